The code that builds the output of these closure forms is hard to read and change. The seven-field parameter declaration is one long method. It settles by-reference passing, assembles optional attributes, adds marshalling and picks a direction in nested calls, with the direction choice buried inside the final expression. The name part is also spelled out again for the parameter-array form, and the number conversion is repeated for the negated form. Restructure this so each step can be read alone and each shared piece is written once. Output, evaluation order and existing public methods must stay as they are.

EvaluateDefinition does five jobs in one body. It may force ByrefQuery to TRUE, it defines OptionalArgAttributes, it appends the marshalling attribute to that variable, it wraps the variable in AttributeListMarker unless it is empty, and then it emits the Variable node. The only thing separating these jobs is comments, and each job is a chain of lookupVariable, apply, crossCons and crossAppend calls whose closing brackets have to be counted to see where an argument ends.

The worst spot is the final return. The direction marker is chosen by three nested conditionals sitting in receiver position, with crossCons called on the outcome. The test for Out is itself a conditional that yields Globals.FALSE or the value of IsOutArg, whose head is then compared with Globals.FALSE. Someone who wants to know when Byref is emitted has to unpick that from the middle of an argument list, and the comment above it exists mostly to translate it.

There is also plain repetition. The declaration form builds Var over Name, and ApplyPairForm spells out the same call for the parameter-array form. BuildNestedJoin spells out SngValue over NumberToString over Num, and then wraps it in MinusMarker. BuildJoinList is described as the same thing without the wrapper, so the negated form can simply wrap its result. If the name node or the number conversion ever needs to change, today it has to change in two places.

My plan is to leave EvaluateDefinition as a short outline: four step calls followed by the Variable expression. The steps become private methods taking the same Environment and Globals pair as the other methods here. The direction choice and the name node become private methods that return a Flowable. I keep them private because nothing outside the class has a reason to run one step alone, and the steps only make sense in sequence.

The thing I have to protect is the shared state. The steps talk to each other through env: the first may set ByrefQuery, which the direction choice reads later, and the middle three all touch OptionalArgAttributes. Passing the same env object to each step means defineVariable and setVariable act on the same environment as now. The order of the calls is therefore part of the contract, and I say so in the summary of EvaluateDefinition so nobody sorts them alphabetically.

Evaluation order inside an expression matters too, because applying a procedure from env could have effects and a failed lookup probably raises. The tempting cleanup is to compute the direction, the name and the type into locals first and then assemble the node. That would run those procedures before Variable and OptionalArgAttributes are looked up. I call the helpers in argument position instead, so the receiver is still evaluated first and the pieces follow in the same left-to-right order.

I also considered one general helper that takes a symbol and an argument list and hides the null and globals arguments. It would shorten every line, but its signature depends on what crossCons returns, and Compound.nil and the cached Compound are passed as argument lists as well. Naming the pieces of output solves the actual reading problem without committing to a type I would have to check in the runtime, so I leave the call idiom as it stands.

For the direction I replace the nested conditionals with early returns. Take GenerateCsharp FALSE and ByrefQuery TRUE. Today the inner conditional yields Globals.FALSE, its head compares equal to Globals.FALSE, ByrefQuery is not FALSE, and Byref is applied. With the early returns the first condition fails on GenerateCsharp without looking up IsOutArg, just as now; the second fails because ByrefQuery is TRUE; and the last return applies Byref.

The other interesting input is GenerateCsharp TRUE, IsOutArg TRUE and ByrefQuery FALSE. Today the inner conditional yields the value of IsOutArg, its head differs from FALSE, and Out is applied without ByrefQuery being consulted. The first early return does the same. If IsOutArg is FALSE instead, both versions fall through to ByrefQuery and pick Byval. So the rule that Out wins over the by-reference setting survives, and it can now be read from top to bottom.

The default-value part of the optional attribute gets the same treatment. When DefaultValueFromVb6 is FALSE it is an empty segment. Otherwise it is GenerateDefaultValueForOptional applied to Type, OptionalArgInfo, the DefaultValueQuery value and FALSE. That becomes a small method with two returns, called where the conditional stands today, with crossAppend still applied to its result. The cached compound for the optional attribute stays in the step that defines the attributes, since only that step uses it.

I leave two odd-looking statements alone. The string-marshalling step and the wrapping step each pick between Globals.TRUE and a setVariable call and then force all solutions of whichever came out. An if statement would read better, and forcing TRUE probably does nothing, but confirming that means looking at the runtime. Once each sits in its own method with a summary, the idiom is tolerable, and keeping it makes the claim of unchanged behaviour easier to defend.

For the numeric forms, binding Num to 5 shows the equivalence. BuildNestedJoin currently applies NumberToString to 5, SngValue to that result and MinusMarker to that. Afterwards it looks up MinusMarker first, as before, and passes what BuildJoinList builds from the same env, which is SngValue over NumberToString of 5. The node is the same and the procedures run in the same order.

The comments have to move along with the code. The remark that the next statement does the wrapping stops being true once the wrapping has a method of its own, so it becomes that method's summary, and the rules for Out, Byval and Byref go with the direction choice. EvaluateDefinition's summary describes the sequence and the shape of the result rather than only its first step. ApplyPairForm and BuildNestedJoin keep their summaries, because what they produce does not change.

Tests should pin the output rather than the helpers. For the seven-field form I would cover the direction table: Out with both flags set, Byval and Byref with GenerateCsharp FALSE, and Byref where string marshalling forces it over a FALSE ByrefQuery. I would also cover an optional argument with and without a DefaultValueFromVb6 value, and an argument with no attributes at all, which must not get an AttributeListMarker. One parameter-array case and one negated number cover the shared pieces. Stub procedures that record their calls would also catch any accidental change in evaluation order.

@@ -99,15 +99,41 @@
     }
 
     /// <summary>
-    /// Builds the declaration in several steps that share state through env. First, if
-    /// NeedsStringMarshallingForApi applied to OriginalType is not FALSE, ByrefQuery is forced to
-    /// TRUE. This affects the by-value or by-reference choice made at the end.
+    /// Builds the declaration in steps that share state through env, so their order matters: the
+    /// first settles ByrefQuery, and the next three define, extend and wrap OptionalArgAttributes.
+    /// The result is Variable over the attributes, followed by a direction, Var(Name) and
+    /// ResArrow(Type).
     /// </summary>
     public Flowable EvaluateDefinition(Environment env, Globals globals) {
+      
+      this.ForceByrefForStringMarshalling(env, globals);
+      this.DefineOptionalArgAttributes(env, globals);
+      this.AppendMarshallingAttribute(env, globals);
+      this.WrapOptionalArgAttributes(env, globals);
+      // The pieces are built in argument position, so the procedures run from left to right.
+      return env.lookupVariable(SymbolRegistry.VariableSymbol).apply(env.lookupVariable(SymbolRegistry.OptionalArgAttributesSymbol).crossAppend(
+           this.BuildDirection(env, globals).crossCons(this.BuildNameVariable(env, globals).crossCons(
+           env.lookupVariable(SymbolRegistry.ResArrowSymbol).apply(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(Compound.nil), 
+           null, globals).crossCons(Compound.nil)))), null, globals);
+    }
+
+    /// <summary>
+    /// If NeedsStringMarshallingForApi applied to OriginalType is not FALSE, forces ByrefQuery to
+    /// TRUE. This affects the by-value or by-reference choice made in BuildDirection.
+    /// </summary>
+    private void ForceByrefForStringMarshalling(Environment env, Globals globals) {
       
       (env.lookupVariable(SymbolRegistry.NeedsStringMarshallingForApiSymbol).apply(env.lookupVariable(SymbolRegistry.OriginalTypeSymbol).crossCons(
            Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolRegistry.ByrefQuerySymbol, 
            Globals.TRUE)).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Defines OptionalArgAttributes in env: the marked optional attribute with its default value,
+    /// or an empty segment when no optional attribute is wanted.
+    /// </summary>
+    private void DefineOptionalArgAttributes(Environment env, Globals globals) {
+      
       // True only when IsConvertingComVisible yields a non-FALSE value and NullQuery on
       // OptionalArgInfo yields FALSE.
       bool addsOptionalAttribute = env.lookupVariable(SymbolRegistry.IsConvertingComVisibleSymbol).apply(Compound.nil, null, globals).getHead() 
@@ -122,42 +148,74 @@
                 optionalAttribute = new Compound(WellKnownAtoms.OptionalAttribute, Compound.nil);
                 WellKnownAtoms.CachedCompound05 = optionalAttribute;
            }
-           // Builds a segment from the marked optional attribute, followed by a default-value
-           // part. That part is an empty segment when DefaultValueFromVb6 is FALSE. Otherwise it
-           // is GenerateDefaultValueForOptional applied to Type, OptionalArgInfo, the value of
-           // DefaultValueQuerySymbol and FALSE.
+           // Builds a segment from the marked optional attribute, followed by the default-value
+           // part.
            attributes = env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.AttributeMarkerSymbol).apply(
                 env.lookupVariable(SymbolRegistry.IdMarkerSymbol).apply(optionalAttribute, null, globals).crossCons(Compound.nil), null, 
-                globals).crossCons((env.lookupVariable(SymbolRegistry.DefaultValueFromVb6Symbol).getHead() == Globals.FALSE ? 
-                env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals) : env.lookupVariable(
-                SymbolRegistry.GenerateDefaultValueForOptionalSymbol).apply(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(
-                env.lookupVariable(SymbolRegistry.OptionalArgInfoSymbol).crossCons(env.lookupVariable(SymbolRegistry.DefaultValueQuerySymbol).crossCons(
-                ((Sexp)Globals.FALSE).crossCons(Compound.nil)))), null, globals)).crossAppend(Compound.nil)), null, globals);
+                globals).crossCons(this.BuildOptionalDefaultValue(env, globals).crossAppend(Compound.nil)), null, globals);
       }
       else attributes = env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals);
       ((Sexp)env.defineVariable(SymbolRegistry.OptionalArgAttributesSymbol, attributes)).forceAllSolutions();
-      // Appends the output of GenerateMarshallingAttribute, built from IsConvertingComVisible and
-      // OriginalType, to the attribute segment. The next statement wraps the result in
-      // AttributeListMarker, but only when EmptySegment reports it non-empty.
+    }
+
+    /// <summary>
+    /// Gives an empty segment when DefaultValueFromVb6 is FALSE. Otherwise applies
+    /// GenerateDefaultValueForOptional to Type, OptionalArgInfo, the value of
+    /// DefaultValueQuerySymbol and FALSE.
+    /// </summary>
+    private Flowable BuildOptionalDefaultValue(Environment env, Globals globals) {
+      
+      if (env.lookupVariable(SymbolRegistry.DefaultValueFromVb6Symbol).getHead() == Globals.FALSE)
+           return env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals);
+      return env.lookupVariable(SymbolRegistry.GenerateDefaultValueForOptionalSymbol).apply(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(
+           env.lookupVariable(SymbolRegistry.OptionalArgInfoSymbol).crossCons(env.lookupVariable(SymbolRegistry.DefaultValueQuerySymbol).crossCons(
+           ((Sexp)Globals.FALSE).crossCons(Compound.nil)))), null, globals);
+    }
+
+    /// <summary>
+    /// Appends the output of GenerateMarshallingAttribute, built from IsConvertingComVisible and
+    /// OriginalType, to the attribute segment.
+    /// </summary>
+    private void AppendMarshallingAttribute(Environment env, Globals globals) {
+      
       env.setVariable(SymbolRegistry.OptionalArgAttributesSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.OptionalArgAttributesSymbol).crossAppend(
            env.lookupVariable(SymbolRegistry.GenerateMarshallingAttributeSymbol).apply(env.lookupVariable(SymbolRegistry.IsConvertingComVisibleSymbol).apply(Compound.nil, null, globals).crossCons(
            env.lookupVariable(SymbolRegistry.OriginalTypeSymbol).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil)), 
            null, globals)).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Wraps OptionalArgAttributes in AttributeListMarker, but only when EmptySegment reports it
+    /// non-empty.
+    /// </summary>
+    private void WrapOptionalArgAttributes(Environment env, Globals globals) {
+      
       (env.lookupVariable(SymbolRegistry.EmptySegmentSymbol).apply(env.lookupVariable(SymbolRegistry.OptionalArgAttributesSymbol).crossCons(Compound.nil), null, globals).getHead() 
            != Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolRegistry.OptionalArgAttributesSymbol, env.lookupVariable(
            SymbolRegistry.AttributeListMarkerSymbol).apply(env.lookupVariable(SymbolRegistry.OptionalArgAttributesSymbol).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
-      // Emits Variable over the attributes, followed by a direction, Var(Name) and ResArrow(Type).
-      // Out is chosen only when GenerateCsharp and IsOutArg are both non-FALSE. Otherwise a FALSE
-      // ByrefQuery gives Byval and any other value gives Byref. For example, with GenerateCsharp
-      // FALSE and ByrefQuery TRUE, Byref is chosen.
-      return env.lookupVariable(SymbolRegistry.VariableSymbol).apply(env.lookupVariable(SymbolRegistry.OptionalArgAttributesSymbol).crossAppend(((env.lookupVariable(
-           SymbolRegistry.GenerateCsharpSymbol).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolRegistry.IsOutArgSymbol)).
-           getHead() == Globals.FALSE ? env.lookupVariable(SymbolRegistry.ByrefQuerySymbol).getHead() == Globals.FALSE ? 
-           env.lookupVariable(SymbolRegistry.ByvalSymbol).apply(Compound.nil, null, globals) : env.lookupVariable(SymbolRegistry.ByrefSymbol).apply(
-           Compound.nil, null, globals) : env.lookupVariable(SymbolRegistry.OutSymbol).apply(Compound.nil, null, globals)).crossCons(
-           env.lookupVariable(SymbolRegistry.VarSymbol).apply(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil), null, 
-           globals).crossCons(env.lookupVariable(SymbolRegistry.ResArrowSymbol).apply(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(Compound.nil), 
-           null, globals).crossCons(Compound.nil)))), null, globals);
+    }
+
+    /// <summary>
+    /// Out is chosen only when GenerateCsharp and IsOutArg are both non-FALSE. Otherwise a FALSE
+    /// ByrefQuery gives Byval and any other value gives Byref. For example, with GenerateCsharp
+    /// FALSE and ByrefQuery TRUE, Byref is chosen.
+    /// </summary>
+    private Flowable BuildDirection(Environment env, Globals globals) {
+      
+      if (env.lookupVariable(SymbolRegistry.GenerateCsharpSymbol).getHead() != Globals.FALSE && 
+           env.lookupVariable(SymbolRegistry.IsOutArgSymbol).getHead() != Globals.FALSE)
+           return env.lookupVariable(SymbolRegistry.OutSymbol).apply(Compound.nil, null, globals);
+      if (env.lookupVariable(SymbolRegistry.ByrefQuerySymbol).getHead() == Globals.FALSE)
+           return env.lookupVariable(SymbolRegistry.ByvalSymbol).apply(Compound.nil, null, globals);
+      return env.lookupVariable(SymbolRegistry.ByrefSymbol).apply(Compound.nil, null, globals);
+    }
+
+    /// <summary>
+    /// Builds Var(Name), the name part that both declaration forms emit.
+    /// </summary>
+    private Flowable BuildNameVariable(Environment env, Globals globals) {
+      
+      return env.lookupVariable(SymbolRegistry.VarSymbol).apply(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil), null, globals);
     }
 
     /// <summary>
@@ -184,8 +242,7 @@
     public Flowable ApplyPairForm(Environment env, Globals globals) {
       
       return env.lookupVariable(SymbolRegistry.VariableSymbol).apply(env.lookupVariable(SymbolRegistry.ParamArraySymbol).apply(Compound.nil, null, globals).
-           crossCons(env.lookupVariable(SymbolRegistry.VarSymbol).apply(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil), 
-           null, globals).crossCons(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(Compound.nil))), null, globals);
+           crossCons(this.BuildNameVariable(env, globals).crossCons(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(Compound.nil))), null, globals);
     }
 
     /// <summary>
@@ -283,9 +340,8 @@
     /// </summary>
     public Flowable BuildNestedJoin(Environment env, Globals globals) {
       
-      return env.lookupVariable(SymbolRegistry.MinusMarkerSymbol).apply(env.lookupVariable(SymbolRegistry.SngValueSymbol).apply(env.lookupVariable(
-           SymbolRegistry.NumberToStringSymbol).apply(env.lookupVariable(SymbolRegistry.NumSymbol).crossCons(Compound.nil), null, globals).crossCons(
-           Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+      // BuildJoinList makes the SngValue part, which is the whole output of the bare form.
+      return env.lookupVariable(SymbolRegistry.MinusMarkerSymbol).apply(this.BuildJoinList(env, globals).crossCons(Compound.nil), null, globals);
     }
 
     /// <summary>
